The road tests cover only the first crossing into a new section. Nothing shows that the road keeps going after that: a second crossing should still generate a section ahead, bring a fresh wave and later remove the section just passed. The first test counts the second wave's enemies but not the on-road vehicle list. The far-position test in Level 01 checks only the player and Road 0. It never checks that the camera moves with them, that the shift happens once, or that no errors were logged. Please cover these cases so regressions in the endless loop show up.

The first test drives from the start onto the section at z 250. At that point it checks the active map, the generated count and that six enemy vehicles exist. It then waits for Road 0 to be removed and for the World Anchor to reach 250. That proves one cycle of generate-ahead and remove-behind. A loop that works once and breaks the second time would still pass, for example by comparing against Road 0 by name or by losing track of which section is inactive. An endless road is exactly the place where the second cycle matters.

The same test already asserts that onRoadVehicles holds 4 entries at the start, against 3 enemy vehicles. That is the three enemies plus the player. After the second wave it counts tagged objects and goes up to 6, but it never looks at onRoadVehicles again. If the new wave spawned but was not registered in the list, nothing would notice. Adding three vehicles to 4 gives 7, so I check for 7 right after the six-enemy assertion.

For the second crossing I add a separate test. It repeats the first crossing: player at z 240, wait until the active map is no longer Road 0, step once. It keeps a reference to that active map, which is probably a Transform since the tests read its position and name. I declare it with var so the test does not depend on the exact type. It waits the same 60 * 4 frames so that Road 0 is gone before the second move. Then it records how many enemy vehicles exist. I compare against that number plus three rather than a fixed 9, because it is not settled whether a removed section takes its enemies with it. A relative count pins the wave size without guessing that.

The numbers follow the existing comments. Sections are 250 units long. The start generates two of them, and entering the one at 250 makes a third at 500. Placing the player at z 490, near the end of the section at 250, should make the section at 500 active. Entering it generates a fourth, so generatedMapCount is 4. That stays below the fifth generation, which the second test shows resets the count and shifts the world. The two tests do not overlap.

After that the new test waits until inactiveMap is the section it kept, then runs 240 more frames. It then expects that section to be destroyed and the World Anchor at 500. Under the current single-crossing test those values are never reached. With the new test, a second crossing that leaves the anchor at 250 or keeps the old section alive fails. The test ends with the empty error log check like its siblings.

I compare inactiveMap against firstCrossed.gameObject inside the Until lambda, before the section is destroyed, so reading gameObject is safe there. Afterwards I pass the kept reference straight to Assert.False. This relies on the Unity boolean conversion of destroyed objects, the same way the existing test uses Assert.False on GameObject.Find. Comparing the active map with != also uses Unity's own equality, so a destroyed reference does not confuse it.

The Level 01 test sets the player to 1600, runs two frames and checks that the player is near 0 and Road 0 is at -1600. Its name says the camera drives the shift, yet the camera itself is never checked. Unlike the Endless test, it also never asserts HostLoop.Errors. I cannot assume Level 01 uses the same 8-unit offset as Endless. So I run one frame first and record the camera-to-player distance in z before moving the player. After the shift I require that distance to hold within one unit, which leaves room for a little driving between the two frames. The extra frame runs while the player is still at the start, so the later InRange of -1 to 1 and the -1600 check stay exactly as strict as before.

A second gap in that test is a shift that fires every frame, or fires again when the camera catches up. That would push Road 0 further back each time. After the existing assertions I run 60 more frames and expect Road 0 still at -1600 to zero decimals. With a single shift the value stays -1600. With a repeated shift it would be -3200 or worse and the test would fail.

No production code changes. Every existing assertion stays as it is, and the header comment grows to describe the consecutive-crossing case and the camera check, so it matches the tests again.

@@ -1,8 +1,9 @@
 /*
  * Checks the endless road. Crossing into the next section spawns another section with a wave of
  * enemy vehicles and later removes the passed section. Far positions shift the whole world back
- * toward the origin. Positions are set directly on the player and the World Anchor, then HostLoop
- * frames advance the game.
+ * toward the origin. Consecutive crossings must keep the cycle going, and the camera must keep its
+ * distance to the player through a shift that happens only once. Positions are set directly on the
+ * player and the World Anchor, then HostLoop frames advance the game.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,8 @@
         // Entering the new section adds one more generated section and a second wave of three
         // enemy vehicles.
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy Vehicle").Length);
+        // The player plus both waves of three are tracked as vehicles on the road.
+        Assert.Equal(7, GameManager.Instance.onRoadVehicles.Count);
         Play.Until(() => GameManager.Instance.inactiveMap);
         Assert.Same(GameManager.Instance.inactiveMap, GameObject.Find("Road 0"));
         // Four seconds of 60 frames pass before the passed section is expected to be gone, and the
@@ -40,6 +43,36 @@
         HostLoop.Frames(60 * 4);
         Assert.False(GameObject.Find("Road 0"));
         Assert.Equal(250f, Play.Obj("World Anchor").transform.position.z);
+        Assert.Empty(HostLoop.Errors);
+    }
+
+    [Fact]
+    public void DrivingAcrossASecondSectionKeepsGeneratingAheadAndRemovingBehind()
+    {
+        Play.Start("Endless");
+        HostLoop.Frames(3);
+        GameObject player = GameManager.Instance.player;
+        player.transform.position = new Vector3(0f, 0f, 240f);
+        Play.Until(() => GameManager.Instance.activeMap.name != "Road 0");
+        HostLoop.Step();
+        var firstCrossed = GameManager.Instance.activeMap;
+        Assert.Equal(250f, firstCrossed.position.z);
+        HostLoop.Frames(60 * 4);
+        Assert.False(GameObject.Find("Road 0"));
+        int enemiesBefore = GameObject.FindGameObjectsWithTag("Enemy Vehicle").Length;
+
+        // z 490 is near the end of the section at 250, so the section at 500 becomes active next.
+        player.transform.position = new Vector3(0f, 0f, 490f);
+        Play.Until(() => GameManager.Instance.activeMap != firstCrossed);
+        HostLoop.Step();
+        Assert.Equal(500f, GameManager.Instance.activeMap.position.z);
+        Assert.Equal(4, GameManager.Instance.generatedMapCount);
+        Assert.Equal(enemiesBefore + 3, GameObject.FindGameObjectsWithTag("Enemy Vehicle").Length);
+        Play.Until(() => GameManager.Instance.inactiveMap == firstCrossed.gameObject);
+        // The section passed second is removed just like Road 0, and the anchor moves on again.
+        HostLoop.Frames(60 * 4);
+        Assert.False(firstCrossed);
+        Assert.Equal(500f, Play.Obj("World Anchor").transform.position.z);
         Assert.Empty(HostLoop.Errors);
     }
 
@@ -75,10 +108,19 @@
     public void FarFromTheOriginTheCameraShiftsTheWorldBack()
     {
         Play.Start("Level 01");
-        GameManager.Instance.player.transform.position = new Vector3(0f, 0f, 1600f);
+        HostLoop.Frames(1);
+        GameObject player = GameManager.Instance.player;
+        float cameraOffset = Camera.main.transform.position.z - player.transform.position.z;
+        player.transform.position = new Vector3(0f, 0f, 1600f);
         HostLoop.Frames(2);
         // A player at z 1600 is brought back near 0, and Road 0 moves back by the same 1600.
-        Assert.InRange(GameManager.Instance.player.transform.position.z, -1f, 1f);
+        Assert.InRange(player.transform.position.z, -1f, 1f);
         Assert.Equal(-1600f, Play.Obj("Road 0").transform.position.z, 0);
+        // The camera keeps its distance to the player through the shift.
+        Assert.InRange(Camera.main.transform.position.z - player.transform.position.z, cameraOffset - 1f, cameraOffset + 1f);
+        // One shift is enough: later frames leave Road 0 where it is.
+        HostLoop.Frames(60);
+        Assert.Equal(-1600f, Play.Obj("Road 0").transform.position.z, 0);
+        Assert.Empty(HostLoop.Errors);
     }
 }
